The signature listing dialog fails badly when things go wrong. If the list and activity were never handed over, or were handed over as null, it later crashes with a bare null reference that says nothing about the cause. If a removal is confirmed after the dialog has been dismissed, or twice for the same package, it either crashes or records the package as removed twice. If the confirmation dialog cannot be opened, the X stays disabled for good. Misuse by the calling code should fail early with a clear message. A failed removal should tell the user so, and the row should stay usable.

The fragment keeps its state in two statics, mPackages and mSignatureActivity, which only Init fills in. Init assigns whatever it receives without checking it. If SignatureActivity ever passes a null list, the problem only shows up later. The adapter is built on a null list in InitRecyclerView, or mSignatureActivity.UpdateRemoveds is called on null when Done is tapped. Either way the result is a NullReferenceException far from the real cause. The file's own header says Init must be called before the dialog is shown, but nothing enforces that or explains it when it is broken.

I want Init to reject null arguments with ArgumentNullException, naming the parameter and what it is for. I check both arguments before either is assigned, so a half-valid call does not leave the statics half-updated. Today SignatureActivity calls Init(Barcodes, this). That still works unchanged as long as Barcodes is not null, and it probably never is at that point.

Next I add a small static EnsureInitialized that throws InvalidOperationException, stating that Init must be called with the list and the activity before the dialog is shown. InitRecyclerView calls it first, so a fragment shown without Init fails at view creation with that message. Without it, the failure would come from somewhere inside the generic adapter. I do not add the same check to ButtonDone_Click. Once the view exists, InitRecyclerView has already passed the check, and the statics are never cleared.

Remove is the weakest part. It adds the package to SignatureActivity.Removeds first and only then takes it off mPackages. It ignores whether the package was in the list at all. It also calls Activity.RunOnUiThread without looking at Activity. Current is a static that still points at the last fragment created, even after that dialog is dismissed. If a confirmation callback runs after the dismissal, Activity is null, and the call crashes with a null reference. Removeds has already been changed by then. If two holders, or a recycled holder, confirm the same package, Removeds gets it twice while the list loses it only once.

The new Remove checks everything before it changes any state. A null package gives ArgumentNullException. Missing initialisation goes through EnsureInitialized. A detached fragment gives InvalidOperationException naming the package that was not removed. A package no longer in mPackages gives InvalidOperationException saying it may already have been removed. Only after these checks does it record the package in Removeds and post the list update, through the activity reference it captured. This keeps the existing comment true: the package is still recorded before it leaves the displayed list. It just cannot be recorded for something that was never going to leave.

Here is an example. Take a list holding packages A and B. The user confirms A's removal twice through stale holders. Today Removeds ends up as A, A, and the list holds only B. With the new checks, the first confirmation leaves Removeds holding A and the list holding B. The second finds A missing from mPackages and throws before touching Removeds. Another example is Init(null, activity). Today it succeeds silently and the crash comes at view creation. Now it throws ArgumentNullException for packs right at the call.

Those exceptions must not crash the app from a click callback. The view holder's yes branch reads SignatureListingFragment.Current into a local. If it is null, the holder tells the user the removal failed. Otherwise it calls Remove inside a try that catches InvalidOperationException and ArgumentNullException. I catch only those two because they are exactly what Remove now throws for states the user can reach. Anything else is a programming error and should still surface. The user sees a short Finnish toast, "Skannauksen poistaminen epäonnistui.", which matches the existing Finnish prompt text. A small private ShowRemoveError helper produces it. The helper skips the toast when mAct is null or finishing, because showing anything then would fail too.

The other gap is in the click handler itself. It sets handlingClick and disables the X before it calls dialog.Show(). If Show throws, for instance because the activity's window is gone, neither callback ever runs. The flag stays true and the X stays disabled for the life of that holder. I wrap the Show call so that any failure clears the flag, re-enables the X and reports the failure. Here I catch Exception broadly, and that is deliberate. The only job of this catch is to undo the two pieces of UI state the handler set just before. Window errors on Android come through as Java-side exceptions, not one specific managed type. I update the comment above the handler, which says both dialog outcomes restore the X, so it also covers a dialog that cannot be shown.

I considered making Remove return a bool instead of throwing. But then a caller could ignore the result as easily as today's code ignores mPackages.Remove. The reason a removal was refused would also be lost. Throwing typed exceptions with specific messages keeps the fragment's contract explicit, and the single UI caller turns them into user feedback. I also thought about making Remove silently ignore packages that are already gone. That hides real misuse, such as a holder bound to a package from another list, which is exactly what this change is meant to expose.

FreePkgViewHolder derives from PkgViewHolder and overrides Bind and TextViewX_Click. Bind keeps its signature and behaviour, and TextViewX_Click stays protected virtual, so the subclass compiles as before. ShowRemoveError is private, which leaves the subclass's own click handling untouched. SignatureActivity's calls to Init and to the constructor keep the same signatures.

A test should pin down several behaviours. Init with either argument null throws ArgumentNullException naming that argument and leaves earlier values in place. Showing the fragment without Init fails with the InvalidOperationException message, not a null reference. Removing a package not in the list throws and leaves Removeds unchanged. Removing through a detached fragment throws, also without touching Removeds. A normal removal still adds the package to Removeds exactly once and drops it from the list. On the UI side, a failing Show leaves the X enabled and handlingClick false, so a second tap opens the dialog again.

@@ -30,10 +30,26 @@
 
     private void Remove(Package pkg)
     {
+        if (pkg == null)
+        {
+            throw new ArgumentNullException(nameof(pkg), "No package is bound to the row being removed.");
+        }
+        EnsureInitialized();
+        FragmentActivity activity = Activity;
+        if (activity == null)
+        {
+            throw new InvalidOperationException(
+                $"The signature listing is no longer attached to an activity; package {pkg.PackageIdentity} was not removed.");
+        }
+        if (!mPackages.Contains(pkg))
+        {
+            throw new InvalidOperationException(
+                $"Package {pkg.PackageIdentity} is not in the signature listing; it may already have been removed.");
+        }
         SignatureActivity.NullCheckRemoveds();
         // The package is recorded as removed before it leaves the displayed list.
         SignatureActivity.Removeds.Add(pkg);
-        Activity.RunOnUiThread(() =>
+        activity.RunOnUiThread(() =>
         {
             mPackages.Remove(pkg);
             // The same list is passed back, then a full refresh redraws the rows without the
@@ -49,8 +65,25 @@
 
     public static void Init(List<Package> packs, SignatureActivity signatureActivity)
     {
+        if (packs == null)
+        {
+            throw new ArgumentNullException(nameof(packs), "The list of packages waiting for a signature is required.");
+        }
+        if (signatureActivity == null)
+        {
+            throw new ArgumentNullException(nameof(signatureActivity), "The signature activity that receives the list is required.");
+        }
         mPackages = packs;
         mSignatureActivity = signatureActivity;
+    }
+
+    private static void EnsureInitialized()
+    {
+        if (mPackages == null || mSignatureActivity == null)
+        {
+            throw new InvalidOperationException(
+                "SignatureListingFragment.Init must be called with the package list and the signature activity before the dialog is shown.");
+        }
     }
 
     public override void OnCreate(Bundle savedInstanceState)
@@ -80,6 +113,7 @@
 
     private void InitRecyclerView()
     {
+        EnsureInitialized();
         layoutManager = new LinearLayoutManager(Activity);
         RecyclerView.SetLayoutManager(layoutManager);
 
@@ -133,12 +167,21 @@
             TextViewX.Click += TextViewX_Click;
         }
 
+        private void ShowRemoveError()
+        {
+            if (mAct == null || mAct.IsFinishing)
+            {
+                return;
+            }
+            global::Android.Widget.Toast.MakeText(mAct, "Skannauksen poistaminen epäonnistui.", global::Android.Widget.ToastLength.Long).Show();
+        }
+
         protected virtual void TextViewX_Click(object sender, EventArgs e)
         {
             {
-                // On the first tap, the flag is set and the X is disabled. Both dialog outcomes
-                // clear the flag and enable the X again, and only the yes branch removes the
-                // package.
+                // On the first tap, the flag is set and the X is disabled. Both dialog outcomes,
+                // and a dialog that cannot be shown, clear the flag and enable the X again, and
+                // only the yes branch removes the package.
                 if (!handlingClick)
                 {
                     handlingClick = true;
@@ -151,14 +194,37 @@
                         tv.Enabled = true;
                         // Pkg is read when the user confirms, so the package removed is the one
                         // bound to this holder at that moment.
-                        SignatureListingFragment.Current.Remove(Pkg);
+                        SignatureListingFragment current = SignatureListingFragment.Current;
+                        if (current == null)
+                        {
+                            ShowRemoveError();
+                            return;
+                        }
+                        try
+                        {
+                            current.Remove(Pkg);
+                        }
+                        catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentNullException)
+                        {
+                            ShowRemoveError();
+                        }
                     }
                     , (s, ea) =>
                     {
                         tv.Enabled = true;
                         handlingClick = false;
                     }, mAct);
-                    dialog.Show();
+                    try
+                    {
+                        dialog.Show();
+                    }
+                    catch (Exception)
+                    {
+                        // Neither dialog outcome will run, so the X must not stay disabled.
+                        handlingClick = false;
+                        tv.Enabled = true;
+                        ShowRemoveError();
+                    }
                 }
             }
         }
